The element tool tests mostly take a tool's word for what it did. When a parameter write is refused, a delete is only rehearsed, or an undo claims to bring something back, the checks stop at the reply, so a tool that answers correctly but leaves the model in the wrong state still passes. These tests should also confirm what the document holds afterwards, for parameter values and for whether elements exist. Also cover two gaps: several different parameter edits succeeding in one call, and undo after a plain parameter write or a rehearsed delete.

What bothers me in these tests is where they stop. The DuplicateEdit case asserts the error kind and moves on. The ReadOnly case asserts the code and the kind and ends. The delete case reads the deleted id out of the reply and goes straight to undo. Each of those is a claim by the tool about the document, and nothing then asks the document.

The duplicate edit shows it best. The call sends Mark as A and ALL_MODEL_MARK as B for the same box, and expects a refusal. Suppose the tool writes A first and only then notices the second edit hits the same slot. It still throws DuplicateEdit, so the present lines pass, while the box has quietly become A. If the box carries D-130 beforehand and I ask afterwards whether it still holds D-130, that faulty tool fails and a correct one passes.

So I need a way to ask, and I would rather not lean on a read tool whose name and reply shape I would have to guess. set_parameter already answers the question: writing a value the element already holds comes back with unchanged set to true. A small helper, AssertHolds, repeats the write and asserts that flag. If the flag is absent or false, the assertion fails with the parameter, the element id and the expected value in its message.

That probe has one awkward property: on a mismatch it really does write. I accept that, because the mismatch has already failed the test at that point, and on the passing path it asks for a value that is already there. The helper's comment says so, since someone may otherwise reach for it as a harmless getter.

I also need to ask whether an element exists. The delete dry run returns notFoundElementIds, so it can serve as a lookup. The second helper, Missing, passes the ids under question together with one element known to be present, and returns the ones reported as not found. I include the present one because the dry run test already sends one real id with one absent id, and a call made up only of absent ids might well be refused outright; I do not want the helper to depend on that.

When nothing is missing, the reply may carry an empty list or may leave the field out. Missing treats both as an empty array, so a tidy reply format does not turn into a null reference in the middle of a test.

With those two, the delete test can say more. It places boxes at x = 180 and x = 184, gives the first a Mark, deletes it, and asks about it next to the second. Take ids 5001 and 5002 as an example. A tool that replies with 5001 but leaves it in place satisfies the present check on deletedElementIds. Under the new lines the probe finds nothing missing, and Assert.Single fails. A real deletion gives exactly 5001.

After undo, the same probe must come back empty, and the Mark must still read "before delete". The existing write of "back" shows that the id is live again, but it would equally succeed on an element restored without its values. Checking the old Mark has to happen before that write, because the write replaces it, so I put it directly after the restored id is checked.

Placing a dry run between the delete and the undo makes an assumption: a rehearsal must not become the latest undoable step. It probably runs in a transaction that is rolled back, which would keep it out of the undo history, but I want that pinned on its own instead of only implied. The new dry run test writes Mark as "first" and then "second", rehearses a delete, and undoes. The box must then hold "first". If the rehearsal were itself the thing undone, the Mark would stay "second" and the check would fail.

Undo after a plain parameter write deserves a direct case too, since the undo coverage near the delete only concerns a removed element. A desk gets 300 mm, then 2 ft, then one undo, and must hold 300 mm again. In feet that is a step from about 0.984 to 2 and back, so an undo that does nothing cannot pass, and one that goes back too far cannot either, unless the parameter starts out at 300 mm.

The edits form is refused in one test, and I want its successful use next to that. One call sets Mark on two boxes and Finish on the first of them, with three different values. I read each slot back through AssertHolds and do not assert anything about the shape of that reply, because the point is that every value lands in its own slot and neither box receives the other's Mark.

The batch rollback gets a boundary check. The present lines confirm that the failed batch marks its valid first row rolledBack. What they leave open is whether the rollback also takes away desks from the batch before it. Asking for those two by id, and for the 150 mm Drawer Offset on the second, settles that. I leave the failed rows alone, as a row that was rolled back may not carry an id worth asking about.

For the shared parameter, the refused rebind to Type should leave the instance value of 900 mm untouched, so I check it by its GUID. I check it by name as well, and that has a second use: the later check expects a write by the name Service Clearance to fail once the parameter is unbound, and this means little unless the same name works just before the unbind.

One thing remains to be checked against a running session. Several of the new checks use Mark or Finish, which are text, and they rely on set_parameter reporting unchanged for text just as it does for a length. I expect it does, since the flag describes the write and not the type of the value. If it does not, these checks fail loudly on a correct document, and that would be a gap in the tool worth knowing about. All the assertions that exist today stay as they are, and the new placements use x values of their own, in keeping with the habit of giving each test its own spot.

@@ -47,6 +47,31 @@
         }).ToArray());
         var result = await revit.Call("insert_family_instances_batch", new JsonObject { ["requests"] = requests }.ToJsonString());
         return result["results"]!.AsArray().Select(r => r!["elementId"]!.GetValue<long>()).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts what the document holds rather than what a tool replied: writes the value again and
+    /// expects set_parameter to report it unchanged. On a mismatch the write goes through, but the
+    /// test has failed by then.
+    /// </summary>
+    async Task AssertHolds(long elementId, string parameter, string value)
+    {
+        var rewrite = await revit.Call("set_parameter", new JsonObject
+        {
+            ["elementId"] = elementId, ["parameter"] = parameter, ["value"] = value,
+        }.ToJsonString());
+        Assert.True(rewrite["unchanged"]?.GetValue<bool>() ?? false, $"{parameter} of element {elementId} does not hold {value}");
+    }
+
+    /// <summary>
+    /// Returns those of the ids that have no element in the document, using a delete dry run as the
+    /// lookup. The present id must be a live element, so the call always has something to find. For
+    /// example, Missing(box, 999999998) returns the one absent id.
+    /// </summary>
+    async Task<long[]> Missing(long present, params long[] ids)
+    {
+        var probe = await revit.Call("delete_elements", $$"""{"elementIds":[{{string.Join(",", ids.Prepend(present))}}],"dryRun":true}""");
+        return probe["notFoundElementIds"]?.AsArray().Select(id => id!.GetValue<long>()).ToArray() ?? [];
     }
 
     [Fact]
@@ -101,6 +126,13 @@
         Assert.Equal(0, failed["insertedCount"]!.GetValue<int>());
         Assert.Equal("NotAFamilySymbol", failed["results"]![1]!["errorKind"]!.GetValue<string>());
         Assert.True(failed["results"]![0]!["rolledBack"]!.GetValue<bool>());
+
+        // The rollback reaches only its own batch: both desks of the first batch are still there,
+        // and the second still stores the offset it was placed with.
+        long turned = placed["results"]![0]!["elementId"]!.GetValue<long>();
+        long offset = placed["results"]![1]!["elementId"]!.GetValue<long>();
+        Assert.Empty(await Missing(turned, offset));
+        await AssertHolds(offset, "Drawer Offset", "150 mm");
     }
 
     [Fact]
@@ -141,17 +173,52 @@
         var readOnly = await Assert.ThrowsAsync<RevitPipeException>(() =>
             revit.Call("set_parameter", $$"""{"elementId":{{ids[0]}},"parameter":"Family","value":"Box"}"""));
         Assert.Equal((-32602, "ReadOnly"), (readOnly.Code, readOnly.Kind));
+        // The refusal leaves the first desk at 2 ft, and the writes to that desk alone never
+        // reached the second one, which is still at 300 mm.
+        await AssertHolds(ids[0], "Drawer Offset", "2 ft");
+        await AssertHolds(ids[1], "Drawer Offset", "300 mm");
+    }
+
+    [Fact]
+    public async Task Set_parameter_edits_write_each_value_into_its_own_slot()
+    {
+        var ids = await Place("Box", "OST_GenericModel", 132, 136);
+        // One call with three edits: two parameters of the first box, and the Mark of the second.
+        await revit.Call("set_parameter", $$"""
+            {"edits":[{"elementId":{{ids[0]}},"parameter":"Mark","value":"E-132"},
+                      {"elementId":{{ids[0]}},"parameter":"Finish","value":"Ash"},
+                      {"elementId":{{ids[1]}},"parameter":"Mark","value":"E-136"}]}
+            """);
+        await AssertHolds(ids[0], "Mark", "E-132");
+        await AssertHolds(ids[0], "Finish", "Ash");
+        await AssertHolds(ids[1], "Mark", "E-136");
+    }
+
+    [Fact]
+    public async Task Undo_takes_a_parameter_back_to_the_value_before_the_last_write()
+    {
+        var ids = await Place("Desk", "OST_Furniture", 128);
+        await revit.Call("set_parameter", $$"""{"elementId":{{ids[0]}},"parameter":"Drawer Offset","value":"300 mm"}""");
+        await revit.Call("set_parameter", $$"""{"elementId":{{ids[0]}},"parameter":"Drawer Offset","value":"2 ft"}""");
+
+        // One undo reverts the 2 ft write only, so the 300 mm written before it is back.
+        var undone = await revit.Call("undo");
+        Assert.True(undone["undone"]!.GetValue<bool>());
+        await AssertHolds(ids[0], "Drawer Offset", "300 mm");
     }
 
     [Fact]
     public async Task Set_parameter_edits_refuse_the_same_slot_twice_and_report_a_missing_element()
     {
         var ids = await Place("Box", "OST_GenericModel", 130);
+        await revit.Call("set_parameter", $$"""{"elementId":{{ids[0]}},"parameter":"Mark","value":"D-130"}""");
         // Mark and ALL_MODEL_MARK on the same element are treated as the same parameter slot, so
         // the pair of edits is refused as DuplicateEdit.
         var dup = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("set_parameter",
             $$"""{"edits":[{"elementId":{{ids[0]}},"parameter":"Mark","value":"A"},{"elementId":{{ids[0]}},"parameter":"ALL_MODEL_MARK","value":"B"}]}"""));
         Assert.Equal("DuplicateEdit", dup.Kind);
+        // Neither A nor B was written on the way to the refusal.
+        await AssertHolds(ids[0], "Mark", "D-130");
 
         // One real id and one id with no element: the real element is written (count 1), and the
         // other id is listed in notFoundElementIds without failing the call.
@@ -228,9 +295,12 @@
     [Fact]
     public async Task Delete_elements_removes_and_undo_brings_back()
     {
-        var ids = await Place("Box", "OST_GenericModel", 180);
+        // The first box is deleted; the second stays, so the lookups have a live element.
+        var ids = await Place("Box", "OST_GenericModel", 180, 184);
+        await revit.Call("set_parameter", $$"""{"elementId":{{ids[0]}},"parameter":"Mark","value":"before delete"}""");
         var deleted = await revit.Call("delete_elements", $$"""{"elementIds":[{{ids[0]}}]}""");
         Assert.Equal(ids[0], deleted["deletedElementIds"]![0]!.GetValue<long>());
+        Assert.Equal(ids[0], Assert.Single(await Missing(ids[1], ids[0])));
 
         // undo reverts the last transaction, named "Delete elements", and lists the restored
         // element under its old id.
@@ -238,6 +308,9 @@
         Assert.True(undone["undone"]!.GetValue<bool>());
         Assert.Equal("Delete elements", undone["transactionNames"]![0]!.GetValue<string>());
         Assert.Equal(ids[0], undone["restoredElements"]![0]!["elementId"]!.GetValue<long>());
+        // The element is found again and comes back with the Mark it had before the delete.
+        Assert.Empty(await Missing(ids[1], ids[0]));
+        await AssertHolds(ids[0], "Mark", "before delete");
         // Writing Mark on the same id afterwards shows the element is back in the document.
         var mark = await revit.Call("set_parameter", $$"""{"elementId":{{ids[0]}},"parameter":"Mark","value":"back"}""");
         Assert.Equal("back", mark["value"]!.GetValue<string>());
@@ -256,6 +329,26 @@
         // This write on the same id is expected to succeed because the dry run left the element in
         // place.
         await revit.Call("set_parameter", $$"""{"elementId":{{ids[0]}},"parameter":"Mark","value":"still here"}""");
+        // A second dry run still finds the box and misses only the absent id, and the box keeps
+        // its Mark through it.
+        Assert.Equal(999999998, Assert.Single(await Missing(ids[0], 999999998)));
+        await AssertHolds(ids[0], "Mark", "still here");
+    }
+
+    [Fact]
+    public async Task Delete_elements_dry_run_is_not_the_step_that_undo_reverts()
+    {
+        var ids = await Place("Box", "OST_GenericModel", 194);
+        await revit.Call("set_parameter", $$"""{"elementId":{{ids[0]}},"parameter":"Mark","value":"first"}""");
+        await revit.Call("set_parameter", $$"""{"elementId":{{ids[0]}},"parameter":"Mark","value":"second"}""");
+        var probe = await revit.Call("delete_elements", $$"""{"elementIds":[{{ids[0]}}],"dryRun":true}""");
+        Assert.Equal(1, probe["wouldDeleteCount"]!.GetValue<int>());
+
+        // The last change to the document is the second Mark, not the dry run, so undo takes the
+        // Mark back to the first.
+        var undone = await revit.Call("undo");
+        Assert.True(undone["undone"]!.GetValue<bool>());
+        await AssertHolds(ids[0], "Mark", "first");
     }
 
     [Fact]
@@ -311,6 +404,10 @@
         var type = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("manage_parameters",
             """{"op":"bind","sharedParameterName":"Service Clearance","bindingType":"Type","categories":["OST_GenericModel"]}"""));
         Assert.Equal("BindingTypeChange", type.Kind);
+        // The refused rebind keeps the instance value. The parameter answers to its name as well
+        // as its GUID while bound, which is what the unbind below takes away.
+        await AssertHolds(ids[0], "0b6f2a52-1c3d-4e5f-8a9b-0c1d2e3f4a5b", "900 mm");
+        await AssertHolds(ids[0], "Service Clearance", "900 mm");
 
         // After unbinding, writing the parameter by name fails as invalid params.
         await revit.Call("manage_parameters", """{"op":"unbind","parameter":"Service Clearance"}""");
